The achievement provider can hand out achievement rows and start or stop monitoring them, but game code cannot find out when one completes. Completion is saved silently, so a popup or reward screen has to keep re-reading rows and comparing flags, and every screen showing "3 of 5" has to count for itself.

Let callers ask for complete and total counts per group, using the same group arguments as the existing read. Also let them be told once, after saving, when an achievement completes, together with its group's progress. Both should work through router actions too. Existing actions and results must stay as they are.

The provider exposes three actions today: get the achievement info, start monitoring and stop monitoring. The moment that matters most to a game, when an achievement flips from open to complete, happens inside the listening callback. There the code checks that isComplete is false, sets it to true and calls mModel.Update with the row. Nothing else follows, so the database learns about the completion and the rest of the game does not.

A screen that wants to show a popup therefore has only the read to work with. It has to fetch the rows, remember which were complete last time and compare on some schedule. The same goes for a progress bar: callers receive a List of AchievementInfo and have to count the isComplete flags themselves. Both jobs rest on knowledge the provider already holds, so both belong here.

I want two things that fit together: a per-group count of complete and total, and a notice raised at the point of completion that carries that count. If the notice passed only the achievement, almost every receiver would immediately ask how far the group has come. With the progress alongside, a handler can show the popup and also see through IsGroupComplete that this was the last one.

The right place for the notice is inside the existing isComplete check, after the Update call. The check already limits that branch to the first firing, so a condition that fires again does not announce the same achievement twice. The order also matters. A handler that reacts by reading progress or granting a reward should see a row that is already saved, and if Update throws, nothing is announced as complete that never reached the database.

Take a group "0" with two rows, A complete and B open. When B's condition fires under the present lines, B.isComplete becomes true, the row is updated and the callback ends. Under the new lines the same two steps happen, then every handler receives B with groupId "0", completeCount 2 and totalCount 2, so IsGroupComplete is true. If B's condition fires once more, the check fails and no handler runs.

The read side gives the same figures without waiting for an event. Before B completes, AchievementProgressGet("0") returns one entry with completeCount 1 and totalCount 2; afterwards it returns one entry with 2 and 2. I keep the argument convention the router already uses: no arguments means every group, otherwise each argument's ToString() names a group. Passing the number 0 therefore reads group "0", a repeated id gives a repeated entry, and an unknown id throws KeyNotFoundException from the dictionary indexer. A silent zero for a mistyped id would look like a real group with no progress, which is worse than the exception.

I could keep a running counter per group and bump it in the callback, but that creates a second record of the same fact, which must be seeded from rows already complete at load and kept in step ever after. The callback changes the very object that sits in the cache, so counting isComplete over the group's list is always right. The lists are probably short, and the count is taken only on request or on a completion that someone is listening for.

The progress object is a snapshot, not a live view. If two achievements of one group complete in the same message, the first notice says 1 of 2 and the second 2 of 2, and the first object does not change under a handler that kept it for an animation. IsGroupComplete compares the two numbers, and since a group only exists because some row names it, the case of zero out of zero should not come up.

For subscription I use a static event with its own delegate type. The cache and model are static, and the monitoring methods are static too, so an instance event would fire or not depending on which provider object a caller happened to hold. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes; the comment on the event says so. I declare a delegate because the name Action is already taken by the jalriNor.Legion.Routers.Action namespace, so System.Action would need spelling out everywhere, and named parameters read better anyway.

Callers in the program use the provider both ways: some call the static methods directly, others fetch an action through GetAction and cast it to IAction_Void_0 or IAction_Result_0. Offering the event alone would leave the second group out. So there is one action that returns the progress list and two that add and remove handlers, built on the same interfaces as their neighbours. The handler actions cast each argument to AchievementCompleteHandler, so a wrong argument fails at the call with an InvalidCastException instead of being dropped quietly. Removal relies on ordinary delegate equality, so a method of the same object can be passed again without keeping the first delegate around.

Some situations deserve a deliberate answer. A row loaded as already complete counts towards the progress but is never announced, because the branch is skipped for it; that is what I want, or every start would replay old popups. Starting the same group twice may attach two callbacks, depending on how GameContextBoolExpression treats repeated listeners, but both share the row, so only the first to run finds isComplete false. With no handler subscribed, the notify step returns before counting anything.

A handler that throws will let its exception out through the listening callback. I leave that alone: the row is already saved, and swallowing the error here would hide a bug in game code. A handler that stops monitoring its own group from within the notice depends on whether the expression tolerates that while it is dispatching, which still has to be checked before anyone relies on it.

Nothing that callers pass today changes meaning. The three existing action names keep their registrations, the start and stop methods keep their signatures, and the read still returns its List of AchievementInfo. The comment on the shared action base speaks of three actions, which would be false with six, so it loses its number, and the remark in the callback about cached rows matching the database now mentions that progress is counted from them.

A test should pin down the sequence with a subscribed handler: drive one condition true and expect exactly one call, with the row already complete and counts that include it, then fire the condition again and expect no second call. It should also compare the progress for a group with a count made over the rows read for the same id, both directly and through the router action. Finally, after removing the handler through its action, a further completion must still be saved while the handler stays silent.

@@ -5,7 +5,8 @@
  * and the cache are static, so every provider instance shares them, and the last constructor call
  * or SetModel decides the model. The cache loads on first use from the Get, Start and Stop entry
  * points while hasInit is false. Starting a group attaches a callback that marks each achievement
- * complete and writes it back through the model.
+ * complete, writes it back through the model and then tells the completion handlers. The handlers
+ * are static like the cache; they and the progress of each group are also reachable by router action.
  */
 using jalriNor.Legion.Routers;
 using jalriNor.Legion.Routers.Action;
@@ -27,6 +28,9 @@
         public const string ACTION_GET_ACHIEVEMENT_INFO = "ACTION_GET_ACHIEVEMENT_INFO";
         public const string ACTION_START_MONITOR_ACHIEVEMENT = "ACTION_START_MONITOR_ACHIEVEMENT";
         public const string ACTION_STOP_MONITOR_ACHIEVEMENT = "ACTION_STOP_MONITOR_ACHIEVEMENT";
+        public const string ACTION_GET_ACHIEVEMENT_PROGRESS = "ACTION_GET_ACHIEVEMENT_PROGRESS";
+        public const string ACTION_ADD_ACHIEVEMENT_COMPLETE_HANDLER = "ACTION_ADD_ACHIEVEMENT_COMPLETE_HANDLER";
+        public const string ACTION_REMOVE_ACHIEVEMENT_COMPLETE_HANDLER = "ACTION_REMOVE_ACHIEVEMENT_COMPLETE_HANDLER";
 
 
 
@@ -64,6 +68,34 @@
             public AchievementInfo achievement;
         }
 
+        /// <summary>
+        /// Counts of one group at the moment they were taken; a later completion does not change an
+        /// object that was already handed out.
+        /// </summary>
+        public class AchievementGroupProgress
+        {
+            public string groupId;
+            public int completeCount;
+            public int totalCount;
+
+            public bool IsGroupComplete
+            {
+                get { return completeCount == totalCount; }
+            }
+        }
+
+        /// <summary>
+        /// Receives the achievement that has just completed and the progress of its group, with that
+        /// achievement already counted.
+        /// </summary>
+        public delegate void AchievementCompleteHandler(AchievementInfo achievement, AchievementGroupProgress progress);
+
+        /// <summary>
+        /// Raised once per achievement, after its completion is saved. The event is static and keeps
+        /// its subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event AchievementCompleteHandler AchievementCompleted;
+
 
         /// <summary>
         /// Maps group_id to its achievements in the row order returned by SelectAll; only InitData
@@ -82,6 +114,9 @@
             RegisterAction(ACTION_GET_ACHIEVEMENT_INFO, new GetAchievementInfoAction());
             RegisterAction(ACTION_START_MONITOR_ACHIEVEMENT, new StartMonitorAchievementAction());
             RegisterAction(ACTION_STOP_MONITOR_ACHIEVEMENT, new StopMonitorAchievementAction());
+            RegisterAction(ACTION_GET_ACHIEVEMENT_PROGRESS, new GetAchievementProgressAction());
+            RegisterAction(ACTION_ADD_ACHIEVEMENT_COMPLETE_HANDLER, new AddAchievementCompleteHandlerAction());
+            RegisterAction(ACTION_REMOVE_ACHIEVEMENT_COMPLETE_HANDLER, new RemoveAchievementCompleteHandlerAction());
         }
 
 
@@ -169,6 +204,64 @@
         }
 
         /// <summary>
+        /// With no arguments returns one entry for every cached group; otherwise one entry per
+        /// argument, whose ToString() names the group, and an unknown id makes the indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<AchievementGroupProgress> AchievementProgressGet(params object[] data)
+        {
+            if (!hasInit)
+            {
+                InitData();
+            }
+
+            List<AchievementGroupProgress> progresses = new List<AchievementGroupProgress>();
+
+            if (data.Length == 0)
+            {
+                foreach (var pair in achievmentsDic)
+                {
+                    progresses.Add(CountProgress(pair.Key, pair.Value));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    var groupId = data[i].ToString();
+                    progresses.Add(CountProgress(groupId, achievmentsDic[groupId]));
+                }
+            }
+
+            return progresses;
+        }
+
+        static AchievementGroupProgress CountProgress(string groupId, List<AchievementListerInfo> infos)
+        {
+            AchievementGroupProgress progress = new AchievementGroupProgress();
+            progress.groupId = groupId;
+            progress.totalCount = infos.Count;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].achievement.isComplete)
+                {
+                    progress.completeCount++;
+                }
+            }
+            return progress;
+        }
+
+        static void NotifyComplete(AchievementInfo achievement, string groupId, List<AchievementListerInfo> infos)
+        {
+            var handlers = AchievementCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+            handlers(achievement, CountProgress(groupId, infos));
+        }
+
+        /// <summary>
         /// Does not load the cache itself; group_id must already be a key, or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
@@ -188,9 +281,11 @@
                     if (!info.achievement.isComplete)
                     {
                         info.achievement.isComplete = true;
-                        // Updates the same object that sits in the cache, so the cached rows match
-                        // the database without a reload.
+                        // Updates the same object that sits in the cache, so the cached rows and the
+                        // progress counted from them match the database without a reload.
                         mModel.Update<AchievementInfo>(info.achievement);
+                        // Comes after the update, so handlers only hear of saved completions.
+                        NotifyComplete(info.achievement, group_id, infos);
                     }
                 });
             }
@@ -277,7 +372,7 @@
         #region Internal Action
 
         /// <summary>
-        /// Empty base shared by the three actions below; it holds no state.
+        /// Empty base shared by the actions below; it holds no state.
         /// </summary>
         public class AbsAchievementAction
         {
@@ -313,6 +408,39 @@
                 AchievementGroupsCheckEnd(data);
             }
         }
+
+        public class GetAchievementProgressAction : AbsAchievementAction, IAction, IAction_Result, IAction_Result_0
+        {
+            public object ActWithResult(params object[] data)
+            {
+                // Returns the List<AchievementGroupProgress> boxed as object.
+                return AchievementProgressGet(data);
+            }
+        }
+
+        public class AddAchievementCompleteHandlerAction : AbsAchievementAction, IAction, IAction_Void_0
+        {
+            public void Act(params object[] data)
+            {
+                // Every argument must be an AchievementCompleteHandler.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    AchievementCompleted += (AchievementCompleteHandler)data[i];
+                }
+            }
+        }
+
+        public class RemoveAchievementCompleteHandlerAction : AbsAchievementAction, IAction, IAction_Void_0
+        {
+            public void Act(params object[] data)
+            {
+                // A handler that was never added is ignored.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    AchievementCompleted -= (AchievementCompleteHandler)data[i];
+                }
+            }
+        }
         #endregion
 
 
